Sending an idea recommendation repeats itself. The idea is loaded again for every recipient, the message is trimmed three separate times per recipient, and the "idea" object type is written out by hand in every query, in the stored row, in the trace and in the SQL filter. The code should read more simply and use one definition of the object type, so the places that store recommendations and the places that read them back cannot drift apart. Behaviour must stay exactly the same.

SendResourceRecommendation loops over the requested project member ids. For each member who has access to the idea and is not the sender, it fetches the destination member with BusinessProjectMember.Get and then calls BusinessResource.Get(resourceId). That second call has the same argument on every pass, so the same idea is loaded once per recipient. The body also calls content.Trim() three times: for the stored row, for the email, and for the trace text. Separately, the literal "idea" appears in GetForResourceToMe, in GetForResourceByMe, in ServicesRecommendation.Create, in the TraceLogManager call, and as object_type='idea' in the SQL of GetRecommendedTo. Rows are written with one copy of that string and read back through the others, which is a quiet way for the two sides to get out of step.

I plan to load the idea once, before the loop, and return immediately if it is null. Today a null idea means the inner if never passes, so nothing is ever stored, emailed or traced. An early return gives the same outcome. The only thing it skips is the per-member HasIdeaAccess, CurrentPMember, BusinessProjectMember.Get and repeated BusinessResource.Get lookups, which are probably plain reads. Inside the loop, a null dest becomes a continue, which removes one level of nesting. I trim the content once per qualifying recipient and reuse the result for all three uses. I keep the trim inside the branch on purpose: a null content should still fail only when a recipient actually qualifies, as it does now. For the same reason I leave BusinessCommon.CurrentPMember.PMemberId where it is, after the access check in the condition, so the order in which things are evaluated does not change. I also leave Services.Common.CurrentPMember in the two getters untouched. It may not be the same object as BusinessCommon.CurrentPMember, and merging them is not a refactor.

For the object type I add a private constant holding "idea" and use it in the two getters, in Create, in the trace, and as a format argument in the SQL string. The built query text is identical, because {2} is filled with the same four characters that were written there before. I make the constant private so that no public name changes.

Take the call SendResourceRecommendation([other, me], " lis-le ", id) as an example. Today the self entry is skipped. For other, the idea is loaded inside the loop and " lis-le " is trimmed three times, giving "lis-le" each time; one row, one email and one trace are produced. With the new code the idea is loaded once up front, "lis-le" is computed once for other, and the same single row, email and trace result. After that, GetForResourceByMe returns one entry, GetRecommendedTo(other) returns [id], and RecommendationReceivedBy(other) returns one entry, as before. When resourceId points to no idea, both versions store nothing.

The existing tests already pin these results down. A useful addition would be a test with an unknown resource id that asserts no recommendation is created, because that is the path the early return now handles.

@@ -10,20 +10,30 @@
 {
     public static class BusinessRecommendations
     {
+        /// <summary>
+        /// Object type under which idea recommendations are stored
+        /// </summary>
+        private const string IdeaObjectType = "idea";
+
         public static List<EntityRecommendation> GetForResourceToMe(int resourceId)
         {
             return
-                ServicesRecommendationLib.Get(Services.Common.CurrentPMember.PMemberId, resourceId, "idea");
+                ServicesRecommendationLib.Get(Services.Common.CurrentPMember.PMemberId, resourceId, IdeaObjectType);
         }
 
         public static List<EntityRecommendation> GetForResourceByMe(int resourceId)
         {
             return
-                ServicesRecommendationLib.RecommendationBy(Services.Common.CurrentPMember.PMemberId, resourceId, "idea");
+                ServicesRecommendationLib.RecommendationBy(Services.Common.CurrentPMember.PMemberId, resourceId, IdeaObjectType);
         }
 
         public static void SendResourceRecommendation(List<int> projectMembersIds, string content, int resourceId)
         {
+            //Nothing can be recommended without the idea
+            var idea = BusinessResource.Get(resourceId);
+            if (idea == null)
+                return;
+
             foreach (var pMember in projectMembersIds)
             {
                 //If the project member as right to access idea and not himself
@@ -31,26 +41,26 @@
                 {
                     //Get project member
                     var dest = BusinessProjectMember.Get(pMember);
-                    var idea = BusinessResource.Get(resourceId);
+                    if (dest == null)
+                        continue;
 
-                    if (dest!=null && idea!=null)
-                    {
-                        //Create the recommendation into db
-                        ServicesRecommendation.Create(BusinessCommon.CurrentPMember.PMemberId, pMember, "idea"
-                            , resourceId, content.Trim(), false, DateTime.Now);
+                    var text = content.Trim();
 
-                        //Send an email to the project member by email
-                        BusinessEmail.SendRecommendationEmail(idea, dest, content.Trim());
+                    //Create the recommendation into db
+                    ServicesRecommendation.Create(BusinessCommon.CurrentPMember.PMemberId, pMember, IdeaObjectType
+                        , resourceId, text, false, DateTime.Now);
 
-                        //Trace
-                        new TraceLogManager("recommended", "idea", resourceId
-                            , new
-                            {
-                                DestPMemberId = pMember,
-                                IdeaTitle = idea.Title,
-                                Content = mltctrl.Utils.htm2txt(content.Trim())
-                            });
-                    }
+                    //Send an email to the project member by email
+                    BusinessEmail.SendRecommendationEmail(idea, dest, text);
+
+                    //Trace
+                    new TraceLogManager("recommended", IdeaObjectType, resourceId
+                        , new
+                        {
+                            DestPMemberId = pMember,
+                            IdeaTitle = idea.Title,
+                            Content = mltctrl.Utils.htm2txt(text)
+                        });
                 }
             }
         }
@@ -69,7 +79,7 @@
         {
             var ds = BusinessCommon.ExecuteDataSet(string.Format("select i.idea_id, PMemberIdFrom, r.Cdate from Recommendation r "
                 + "inner join Idea i on r.object_id=i.idea_id "
-                + "where PMemberIdTo={0} and object_type='idea' and i.project_id={1} order by r.Cdate", projectMemberId, BusinessCommon.CurrentProjectId));
+                + "where PMemberIdTo={0} and object_type='{2}' and i.project_id={1} order by r.Cdate", projectMemberId, BusinessCommon.CurrentProjectId, IdeaObjectType));
 
             return ds.Tables[0].AsEnumerable().Select(x => x.Field<int>("idea_id"));
         }
